A spawner can only name its positions one cell at a time. Each POS or APOS line holds a single coordinate, so covering a room or a strip of floor takes one line per cell. Text such as "3~6" is rejected as a position error. A definition with more positions than the position capacity also crashes the map load with an index error instead of being reported.

POS and APOS should each accept an inclusive range on either axis, for example POS=3~6,10~11,2. Existing single-cell lines must keep their exact meaning. Positions beyond the capacity should be reported and skipped rather than thrown.

ParsePOS splits its parameter on commas and requires at least two parts. It reads the first two parts with int.TryParse and writes one entry into m_pos and m_apos at index m_posNum. If a third part is present, it parses it as a direction and clamps values outside 0..GridDir.center to GridDir.down. Every accepted line therefore produces exactly one spawn cell. A spawner meant to cover a rectangle of floor needs one POS line per cell. That is tedious to write, and the lines drift out of step when the rectangle is later moved.

There is also a crash. Init allocates m_pos, m_dir and m_apos with Const.MAX_SPAWN_POS slots, but ParsePOS never checks m_posNum against that size. The line after the last free slot evaluates m_pos[m_posNum] with m_posNum equal to the array length and throws IndexOutOfRangeException from inside ParseLine. GridMap drives ParseLine line by line while loading a map, so the exception most likely aborts the whole map load rather than just losing one spawner. Once ranges exist, a single line can ask for dozens of cells, so capacity handling has to be part of this feature rather than left as it is.

I want each axis of a POS or APOS line to be either a single integer, as today, or two integers joined by '~' forming an inclusive range. POS=3~6,10~11 then covers x from 3 to 6 and y from 10 to 11, which is eight cells. The optional third value keeps its meaning and applies to every cell the line produces. A plain POS=3,10 is a one-by-one rectangle and must store exactly what it stores now.

I considered '-' as the separator because it reads naturally. It collides with negative numbers, though. int.TryParse accepts a leading sign, and nothing in ParsePOS forbids negative view or map coordinates, so "-3-2" would be ambiguous. '~' is never part of an integer, and ParseLine's ToUpper leaves it alone. Any text containing it was rejected before, so no existing definition changes meaning. "3~6" fails int.TryParse today and logs SPAWN POSITION ERROR. Under the new parsing it becomes a valid range.

I also considered a separate tag such as AREA. POS and APOS already carry the one real distinction: view coordinates that SpawnList converts versus map coordinates used as given. A separate area tag would need its own pair of tags to keep that distinction. Putting the range syntax on the coordinates keeps one tag per coordinate space. It also means the m_apos flag for every cell of an area is simply the flag of the line it came from. Whether a rectangle in view coordinates maps to a rectangle in map coordinates depends on SpawnList's conversion. That is probably a per-axis offset or flip, which preserves rectangles, but it is worth checking.

Range ends may come in either order. "6~3" is normalised to 3..6 rather than rejected, since the intent is unambiguous. Text that does not split into exactly one or two integers is still a position error with the existing SPAWN POSITION ERROR message. That covers "3~", "~4", "3~4~5" and non-numeric ends. The pieces are not trimmed explicitly. int.TryParse already allows leading and trailing white space with its default style, which is also why the current code gets away without trimming, so "3 ~ 6" works.

For capacity I compute the cell count of the whole line before writing anything. I compare it with the slots left, Const.MAX_SPAWN_POS minus m_posNum. If it does not fit, the whole line is dropped with a TOO MANY SPAWN POSITION DATA message that includes the parameter text. That wording mirrors the existing TOO MANY SPAWN LIST DATA. I chose all-or-nothing over filling as many cells as fit. A partially filled rectangle would keep its top rows and lose the bottom ones, an odd and silent bias in where monsters appear. Rejecting the line makes the problem obvious and keeps the earlier positions intact. A single-cell line past the limit now takes the same path, so it logs instead of throwing.

The arithmetic needs care at the extremes. The cell count is computed in long from the widened differences, so a range like "-2000000000~2000000000" cannot overflow into a small or negative number that slips past the check. The loops run over counts from 0 to height and width and add the offset to the minimum. They do not run from y_min to y_max with a <= comparison, because that loop never ends when y_max is int.MaxValue. Once the count has passed the capacity check, width and height are known to be small, so the int casts are safe.

Cells are stored in row order: y outermost, x inner. The order only matters if SpawnList iterates positions in sequence rather than picking at random. Either way it is deterministic and easy to state. Overlap between lines is left alone. Two POS lines naming the same cell already produce two entries today, and an area overlapping an explicit POS behaves the same way, so no deduplication is introduced.

The direction rules move into a small helper so they run once per line instead of once per cell, with the same clamping. When no third value is given, m_dir is not written, exactly as before, so the slot keeps the default array value from Init. Storing one cell moves into its own helper. That helper writes x and y through the same m_pos[m_posNum].x form the current code uses, since GridPosView is evidently a struct element of the array. I also update the file header and the Init comment so they state the range syntax and the drop-whole-line capacity rule.

Two examples. POS=3~6,10~11,2 currently logs SPAWN POSITION ERROR and adds nothing. With ranges it adds (3,10), (4,10), (5,10), (6,10), (3,11), (4,11), (5,11) and (6,11), each with direction 2 and m_apos false. APOS=7,8 stores (7,8) with m_apos true and an untouched direction, both before and after.

Suppose Const.MAX_SPAWN_POS slots are already full and another POS=1,1 arrives. The current code throws IndexOutOfRangeException. With the capacity check it logs TOO MANY SPAWN POSITION DATA : 1,1 and m_posNum stays at the limit. With five slots free, POS=0~2,0~1 asks for six cells and is dropped whole, while POS=0~4,0 fits exactly.

Tests should pin down that a single-coordinate line produces the same pos, dir and apos entries as today. They should check that a reversed range equals the forward one and that a range on one axis only yields a row or column. Malformed range text should still produce SPAWN POSITION ERROR and add nothing. A line exceeding the remaining capacity should add nothing and leave m_posNum unchanged. An exactly fitting line should fill the arrays. Extreme ranges should be rejected promptly rather than hanging or wrapping.

@@ -2,8 +2,11 @@
  * Gathers a spawner definition from text lines and builds a Spawn from it. Init must run first: it
  * allocates the fixed-size list, rate and position arrays and sets the defaults of unlimited time
  * and no water. ParseLine handles TIME, LIST, RATE, POS, APOS and a bare WATER line, and LIST is
- * what selects the list type. CreateSpawn normalises rates through PureListRate and then copies
- * everything into right-sized arrays of a new SpawnList.
+ * what selects the list type. Each coordinate of a POS or APOS line may be a single value or an
+ * inclusive range written as 'A~B', so one line can cover a whole rectangle of cells. A line whose
+ * cells do not fit in the remaining position slots is reported and dropped whole. CreateSpawn
+ * normalises rates through PureListRate and then copies everything into right-sized arrays of a
+ * new SpawnList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +106,8 @@
         m_pos = new GridPosView[Const.MAX_SPAWN_POS];
         m_dir = new GridDir[Const.MAX_SPAWN_POS];
         m_apos = new bool[Const.MAX_SPAWN_POS];
+        // POS and APOS lines share these slots. A line, including a range line, that needs more
+        // slots than remain is dropped whole instead of overrunning the arrays.
         m_posNum = 0;
 
         m_water = false;
@@ -139,6 +144,7 @@
                     this.ParseRATE(param);
                     return;
 
+                // POS and APOS take 'x,y[,dir]' where x and y may each be a range such as '3~6'.
                 case "POS":
                     this.ParsePOS(param, false);
                     return;
@@ -227,35 +233,121 @@
         int count_p = arr.Length;
         if (count_p >= 2)
         {
-            int x = 0;
-            int y = 0;
-            int dir = -1;
-            if (int.TryParse(arr[0], out x) && int.TryParse(arr[1], out y))
-            {
-                m_pos[m_posNum].x = x;
-                m_pos[m_posNum].y = y;
-                // Without a third value, the direction keeps its default from Init. A value below
-                // 0 or above GridDir.center becomes GridDir.down, and non-numeric text is taken as
-                // 0 because TryParse writes 0.
-                if (count_p > 2 )
+            int x_min = 0;
+            int x_max = 0;
+            int y_min = 0;
+            int y_max = 0;
+            if (ParsePosRange(arr[0], out x_min, out x_max) && ParsePosRange(arr[1], out y_min, out y_max))
+            {
+                // Each axis is a single value or an inclusive range, so 'POS=3~6,10~11' covers the
+                // 8 cells of a rectangle, and a plain 'POS=3,10' is a rectangle of one cell.
+                // The count is taken in long so that huge ranges cannot wrap around.
+                long cells = ((long)x_max - x_min + 1) * ((long)y_max - y_min + 1);
+                int room = Const.MAX_SPAWN_POS - m_posNum;
+                if (cells > room)
                 {
-                    int.TryParse(arr[2], out dir);
-                    if (dir < 0 || dir > (int)GridDir.center)
+                    // The whole line is dropped, so an area is never cut to its first rows.
+                    Debug.Log(ValvanixGlobal.debug_line + "TOO MANY SPAWN POSITION DATA : " + param);
+                    return;
+                }
+
+                // Without a third value, the direction keeps its default from Init.
+                bool has_dir = count_p > 2;
+                GridDir dir = has_dir ? ParsePosDir(arr[2]) : GridDir.down;
+
+                // The size fits in the remaining slots, so both fit in int. Counting from 0
+                // instead of looping up to the maximum avoids an endless loop at int.MaxValue.
+                int width = (int)((long)x_max - x_min + 1);
+                int height = (int)((long)y_max - y_min + 1);
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
                     {
-                        dir = (int)GridDir.down;
+                        AddPos(x_min + i, y_min + j, has_dir, dir, apos);
                     }
-                    m_dir[m_posNum] = (GridDir)dir;
                 }
-                // POS stores view coordinates that SpawnList converts, while APOS stores map
-                // coordinates used as given.
-                m_apos[m_posNum] = apos;
-                m_posNum++;
             }
             else
             {
                 Debug.Log(ValvanixGlobal.debug_line + "SPAWN POSITION ERROR");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one coordinate of a POS or APOS line: either a single integer or two integers joined
+    /// by '~', given in either order. '~' is used rather than '-' so negative values stay possible.
+    /// </summary>
+    private bool ParsePosRange(string text, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        string[] ends = text.Split('~');
+        if (ends.Length == 1)
+        {
+            if (!int.TryParse(ends[0], out min))
+            {
+                return false;
+            }
+            max = min;
+            return true;
+        }
+        if (ends.Length != 2)
+        {
+            return false;
+        }
+
+        int a = 0;
+        int b = 0;
+        if (!int.TryParse(ends[0], out a) || !int.TryParse(ends[1], out b))
+        {
+            return false;
+        }
+        // A reversed range such as '6~3' means the same cells as '3~6'.
+        if (a <= b)
+        {
+            min = a;
+            max = b;
+        }
+        else
+        {
+            min = b;
+            max = a;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional third value of a POS or APOS line. A value below 0 or above
+    /// GridDir.center becomes GridDir.down, and non-numeric text is taken as 0 because TryParse
+    /// writes 0.
+    /// </summary>
+    private GridDir ParsePosDir(string text)
+    {
+        int dir = -1;
+        int.TryParse(text, out dir);
+        if (dir < 0 || dir > (int)GridDir.center)
+        {
+            dir = (int)GridDir.down;
+        }
+        return (GridDir)dir;
+    }
+
+    /// <summary>
+    /// Stores one cell. The caller has already checked that a slot is free.
+    /// </summary>
+    private void AddPos(int x, int y, bool has_dir, GridDir dir, bool apos)
+    {
+        m_pos[m_posNum].x = x;
+        m_pos[m_posNum].y = y;
+        if (has_dir)
+        {
+            m_dir[m_posNum] = dir;
+        }
+        // POS stores view coordinates that SpawnList converts, while APOS stores map
+        // coordinates used as given.
+        m_apos[m_posNum] = apos;
+        m_posNum++;
     }
 
     /// <summary>
